A dynamic form definition cannot be changed once it is stored. Saving always inserts, so loading a definition, changing its title or content and saving it collides with the primary key. The only lookup goes by form name and may return another company's row or another platform's. Saving a definition that its company already has stored should rewrite that row, while a new one is still inserted. An Id held by a different company must still fail. Fetch should also accept a company id, form name and platform, in that order. Fetching by name alone stays as it is.

The save code builds one command, an INSERT into UI_DynamicForms with nine values, and runs it under the object's Transaction. Its own comment says that it never updates and that a stored Id collides with the ID primary key. So the class can create a definition and read it back, but it has no way to write a change to one. The properties have ordinary setters, which makes the failure surprising: the object accepts a new title and then cannot store it.

The second half of the gap is in loading. Fetch filters on FormName and nothing else, and the comment there says that rows from any company or platform match. That is tolerable for showing a form, but it is a poor start for editing one. If the row that comes back belongs to another company, a working save would rewrite the wrong layout. Once saving can update, callers need a way to ask for exactly the row they mean, so I treat both as one piece of work.

Take a stored row with Id 42, company 7 and title Orders. A caller loads it, sets the title to Open orders and saves. With the present lines the command is an INSERT with ID 42, the key rejects it, the exception is logged and thrown, and the row still says Orders. With the new lines an UPDATE for ID 42 and CompanyID 7 runs first and the title becomes Open orders. The conditional insert that follows finds the row and adds nothing.

Now take a new definition with Id 43 for company 7. Today it is inserted by the single command. After the change the UPDATE matches no row, and the INSERT, which selects its values only where no row has ID 43 and CompanyID 7, adds it. The stored values are the same nine as before, taken from the same fields, with the same parameter types and sizes. A caller that only ever saves new definitions ends up with the same row and pays for one extra statement.

The obvious alternative is a private flag that records whether the object came from the database. I decide against it. A definition can be built by hand with a known Id, and the data service clients take DynamicFormDefinition instances as arguments, so an object may well arrive without having been loaded in the same process. A flag would be wrong for those. It would also have to be reset on delete and thought through when a transaction rolls back. Asking the table is always right.

Another route is to run the UPDATE and look at the number of affected rows. That would be neat, but the code here calls DatabaseCommand.ExecuteNonQuery as a plain statement and never uses a result, so I would be relying on a return value that I have not checked. With the existence test inside the INSERT the decision stays in the database, and both calls keep the form that the code already uses.

I also avoid a procedural batch that branches on the row count, and a merge statement. The table is probably created on more than one kind of database, since the mobile startup code uses this class's insert and clear commands as well. An UPDATE and an INSERT with SELECT and WHERE NOT EXISTS are plain enough to be accepted widely. Sending them as two commands rather than one joined text removes one more dependency on what a provider accepts.

Deleting the row and inserting it again would be shorter still, but I do not like it. Without a transaction, a failure between the two steps would lose the definition completely. With the update first, a failure in the first command leaves the old row as it was. A failure in the second can only mean that a new row was not added, or that the Id is already taken, and neither destroys anything that was stored.

The company belongs in both conditions. Suppose that Id 42 is stored for company 7 and someone saves an object with Id 42 and company 9. If I matched on Id alone, that save would either move the row to company 9 or change company 7's layout. With both columns in the condition the UPDATE matches nothing, the existence test finds nothing for company 9, and the INSERT runs into the primary key. That is the failure callers get today, and I want to keep it. The existence test must therefore use the same pair of columns as the UPDATE; with Id alone the save would quietly do nothing.

One consequence deserves attention. Two separate objects of one company that happen to share an Id used to fail on the second save, and now the second overwrites the first. That is exactly what saving a stored definition means, so I accept it. It does depend on new objects getting distinct Ids, which the base class probably takes care of, but that still has to be checked.

For loading I add a Fetch overload that takes the company id, the form name and the platform. The platform goes in because the comment on the present lookup allows the same name on several platforms, and an editor for one must not receive the other. The enum is cast to int for the parameter, just as the save does. The overload with a name alone keeps its query and its parameter. BaseListView and BaseView call it with the full type name of the view, so changing what it returns would change which layout they display.

If the Platform column can hold nulls, such rows will not match an equality test and the new lookup will pass them over. I leave it so, because the save always writes a platform and guessing one for a null would be arbitrary. Those rows can still be loaded by name, and saving one through this class gives it a platform value.

Both statements need the same nine parameters, so the command building moves to a private method that receives the SQL text. That keeps one list of names, types and sizes, and a later parameter cannot reach one statement and miss the other. The present text writes @Id and @CompanyId while the parameters are added as @ID and @CompanyID; I spell them alike in the new statements, so nothing rests on case-insensitive matching. The calls stay inside the existing try block, so errors from either one are logged and thrown as now. The opening comment of the file, which says that saving only inserts, has to be corrected too.

A test should save a new definition and find one row, then change the title, content, sizes, flag and platform, save again and still find one row with every new value. It should save a third time without changes and again count one row. It should try the same Id under a second company, expect an exception and see the first company's row untouched. For loading, it should store one form name for two companies and two platforms and check that each combination returns its own row. Finally, a save inside a transaction that is rolled back should leave the earlier values in place.

@@ -1,8 +1,9 @@
 /*
  * Stores a company-scoped form definition in UI_DynamicForms: name, title, content, minimum size,
  * a maximized flag and an ApplicationInterface platform. The platform is held as the enum but
- * stored as an int column. Fetch queries by form name and maps the row through LoadFromReader.
- * Save only inserts and Delete removes by Id under the object's Transaction. The static members
+ * stored as an int column. Fetch queries by form name, or by company, form name and platform, and
+ * maps the row through LoadFromReader. Save rewrites the company's row with the same Id, or inserts
+ * one when there is none. Delete removes by Id under the object's Transaction. The static members
  * return SQL text for the table, its index, clearing it and building insert scripts from XML.
  */
 using System;
@@ -33,6 +34,17 @@
 		/// column order.
 		/// </summary>
 		public const string InsertSql = "INSERT INTO [UI_DynamicForms] (ID, CompanyID, FormName, Title, Content, MinWidth, MinHeight, MaximizedAsDefault, Platform) VALUES ";
+		/// <summary>
+		/// Rewrites a stored definition. The company is part of the condition, so a row is never
+		/// changed on behalf of another company.
+		/// </summary>
+		private const string UpdateSql = "UPDATE [UI_DynamicForms] SET FormName = @FormName, Title = @Title, Content = @Content, MinWidth = @MinWidth, MinHeight = @MinHeight, MaximizedAsDefault = @MaximizedAsDefault, Platform = @Platform WHERE ID = @ID AND CompanyID = @CompanyID;";
+		/// <summary>
+		/// Inserts the definition unless UpdateSql has a row to work on. Both statements must use
+		/// the same condition, so that an Id held by another company still collides with the
+		/// primary key instead of being skipped.
+		/// </summary>
+		private const string InsertMissingSql = "INSERT INTO [UI_DynamicForms] (ID, CompanyID, FormName, Title, Content, MinWidth, MinHeight, MaximizedAsDefault, Platform) SELECT @ID, @CompanyID, @FormName, @Title, @Content, @MinWidth, @MinHeight, @MaximizedAsDefault, @Platform WHERE NOT EXISTS (SELECT 1 FROM [UI_DynamicForms] WHERE ID = @ID AND CompanyID = @CompanyID);";
 		public string FormName
 		{
 			get
@@ -163,36 +175,42 @@
 			using (IDbCommand cm = DatabaseCommand.Create())
 			{
 				// Filters on FormName alone, so rows with that name from any company or platform
-				// match.
+				// match. To load a definition for editing, use the overload that also takes the
+				// company and the platform.
 				cm.CommandText = "SELECT * FROM UI_DynamicForms WHERE FormName = @FormName";
 				DatabaseCommand.Add(cm.Parameters, "@FormName", SqlDbType.VarChar, 255).Value = formName;
 				return Fetch<DynamicFormDefinition>(cm);
 			}
 		}
+		/// <summary>
+		/// Fetches the definition that one company has stored for a form on one platform.
+		/// </summary>
+		/// <param name="companyId">The company that owns the definition.</param>
+		/// <param name="formName">The name of the form.</param>
+		/// <param name="platform">The interface the definition is meant for.</param>
+		/// <returns>This method will return the instance of DynamicFormDefinition.</returns>
+		public static DynamicFormDefinition Fetch(int companyId, string formName, ApplicationInterface platform)
+		{
+			using (IDbCommand cm = DatabaseCommand.Create())
+			{
+				// A row whose Platform is NULL does not match any platform here.
+				cm.CommandText = "SELECT * FROM UI_DynamicForms WHERE CompanyID = @CompanyID AND FormName = @FormName AND Platform = @Platform";
+				DatabaseCommand.Add(cm.Parameters, "@CompanyID", SqlDbType.Int).Value = companyId;
+				DatabaseCommand.Add(cm.Parameters, "@FormName", SqlDbType.VarChar, 255).Value = formName;
+				DatabaseCommand.Add(cm.Parameters, "@Platform", SqlDbType.Int).Value = (int)platform;
+				return Fetch<DynamicFormDefinition>(cm);
+			}
+		}
 		public override void Save()
 		{
 			try
 			{
-				// Save never updates. Every call inserts a row with the current Id, so saving a
-				// stored Id again collides with the ID primary key.
-				using (IDbCommand cm = DatabaseCommand.Create())
-				{
-					cm.CommandText = "INSERT INTO [UI_DynamicForms] (ID, CompanyID, FormName, Title, Content, MinWidth, MinHeight, MaximizedAsDefault, Platform) VALUES (@Id, @CompanyId, @FormName, @Title, @Content, @MinWidth, @MinHeight, @MaximizedAsDefault, @Platform);";
-					DatabaseCommand.Add(cm.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
-					DatabaseCommand.Add(cm.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
-					DatabaseCommand.Add(cm.Parameters, "@FormName", SqlDbType.VarChar, 255).Value = formName;
-					DatabaseCommand.Add(cm.Parameters, "@Title", SqlDbType.VarChar, 255).Value = title;
-					// Content is Unicode and sized int.MaxValue, unlike Title and FormName, which
-					// are varchar limited to 255.
-					DatabaseCommand.Add(cm.Parameters, "@Content", SqlDbType.NVarChar, int.MaxValue).Value = content;
-					DatabaseCommand.Add(cm.Parameters, "@MinWidth", SqlDbType.Int).Value = minWidth;
-					DatabaseCommand.Add(cm.Parameters, "@MinHeight", SqlDbType.Int).Value = minHeight;
-					DatabaseCommand.Add(cm.Parameters, "@MaximizedAsDefault", SqlDbType.Bit).Value = maximizedAsDefault;
-					// The enum is cast to its int value for the Platform column; LoadFromReader
-					// casts it back.
-					DatabaseCommand.Add(cm.Parameters, "@Platform", SqlDbType.Int).Value = (int)platform;
-					DatabaseCommand.ExecuteNonQuery(cm, Transaction);
-				}
+				// The table itself decides whether the definition is new. The update changes
+				// nothing when the company has no row with this Id, and the insert adds nothing
+				// when it has one. An Id stored for another company collides with the ID primary
+				// key.
+				ExecuteSave(UpdateSql);
+				ExecuteSave(InsertMissingSql);
 			}
 			catch (Exception ex)
 			{
@@ -200,6 +218,32 @@
 				// caller.
 				Pelratia.AdvancedServices.Core.Application.WriteLog(ex);
 				throw ex;
+			}
+		}
+		/// <summary>
+		/// Runs one of the statements of Save with the current values, under the object's
+		/// Transaction.
+		/// </summary>
+		/// <param name="commandText">UpdateSql or InsertMissingSql, which share all parameters.</param>
+		private void ExecuteSave(string commandText)
+		{
+			using (IDbCommand cm = DatabaseCommand.Create())
+			{
+				cm.CommandText = commandText;
+				DatabaseCommand.Add(cm.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
+				DatabaseCommand.Add(cm.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
+				DatabaseCommand.Add(cm.Parameters, "@FormName", SqlDbType.VarChar, 255).Value = formName;
+				DatabaseCommand.Add(cm.Parameters, "@Title", SqlDbType.VarChar, 255).Value = title;
+				// Content is Unicode and sized int.MaxValue, unlike Title and FormName, which
+				// are varchar limited to 255.
+				DatabaseCommand.Add(cm.Parameters, "@Content", SqlDbType.NVarChar, int.MaxValue).Value = content;
+				DatabaseCommand.Add(cm.Parameters, "@MinWidth", SqlDbType.Int).Value = minWidth;
+				DatabaseCommand.Add(cm.Parameters, "@MinHeight", SqlDbType.Int).Value = minHeight;
+				DatabaseCommand.Add(cm.Parameters, "@MaximizedAsDefault", SqlDbType.Bit).Value = maximizedAsDefault;
+				// The enum is cast to its int value for the Platform column; LoadFromReader
+				// casts it back.
+				DatabaseCommand.Add(cm.Parameters, "@Platform", SqlDbType.Int).Value = (int)platform;
+				DatabaseCommand.ExecuteNonQuery(cm, Transaction);
 			}
 		}
 		public static string GenerateInsert(XElement dynamicFormDefinition)
